When a table has no Type row, the generic matrix upload sorts columns only into expression and text. A column of semicolon-separated numbers, or one that repeats a few group labels, arrives as plain text and must be converted by hand before use. Untyped files should load semicolon-separated number lists as multi-numeric columns. They should load columns with at most 50 different labels, filling three cells each on average and containing no semicolon, as categorical. Purely numeric and empty columns must stay expression columns, all others text, and a Type row must still decide alone.

The upload has two sources for the kind of a column. If the file carries a Type annotation row, that row decides alone. If not, every data cell is scanned. The array of type codes knows five kinds, and the loading call takes one group of column indices for each, so the rest of the path is ready for categorical and multi-numeric columns. The scan is the weak link, because it only ever answers 0 or 3.

The cause is the state the scan keeps: one boolean per column, starting as true and turned off by the first filled cell that does not parse as a number. At the end true becomes 0 and false becomes 3. Once a cell such as "1.5;2" fails to parse, nothing remembers whether it was a list of numbers, a group label or a sentence. No better mapping at the end can recover that, so the scan has to remember more about each column.

I replace the boolean with a small private object per column that takes each filled cell and is asked for a kind when the file is finished. Parallel arrays for each property would also work, but four or five of them indexed by the same j would bury the rules inside the loop. With an object the loop keeps its single job of walking lines and cells, and the decision sits in one method that reads top to bottom.

The order of the decision matters. Numbers only comes first and gives the expression kind, exactly as today, so a column holding 1, 1, 1, 2, 2, 2 stays an expression column even though its values repeat. Lists of numbers come second, repeated labels third, and text is what remains. Only columns that are text under the present rule can therefore change kind, which keeps the effect of the new behaviour easy to bound.

For a multi-numeric column I require every filled cell to be a number or a semicolon-separated list in which every piece is a number. Take the cells "1.5;2", "3" and an empty one. Today the first fails the parse, the flag goes to false and the column gets kind 3. With the new rule the first cell clears the numbers-only flag but passes as a list, "3" is simply a number, the empty cell is skipped, and the column gets kind 4.

I stay strict about the pieces. A cell like "1;;3" or "1;2;" contains an empty piece, which does not parse, so the column falls back to text. Guessing that the gap means a missing value could lose information quietly, whereas text keeps the cell as written. The same number test serves whole cells and pieces, with the same float style and invariant culture as now, so "1,5" is still not a number while "1e-3" and "NaN" still are.

The categorical rule has to be a heuristic, since nothing in a cell says that it is a label. I use two limits: at most 50 different values, and at least three filled cells per value on average. The first keeps a column of identifiers or descriptions from becoming a huge set of categories. The second keeps small tables of mostly distinct names as text. Both are named constants, so a maintainer who finds them too eager or too timid can adjust them in one place.

As an example, a column with "+" in three rows and blanks elsewhere has one label and three filled cells. Today it gets kind 3; with the new rule three is not less than three times one, so it gets kind 1. A column with "control", "control" and "treated" has two labels but only three filled cells, short of the six it needs, so it stays at kind 3. Counting filled cells rather than rows is deliberate, because sparse marker columns are mostly blank.

A cell containing a semicolon rules out the categorical kind. The loader probably treats such a cell in a categorical column as several terms, and it may not preserve their order or repetitions. Keeping those columns as text avoids altering what the user sees in a cell. Comparison of labels is case-sensitive and uses the trimmed cell that the loop already produces, so stray blanks do not inflate the count.

Columns with no filled cell need a conscious choice. Today the flag is never cleared and they come out as expression columns. That is debatable, but it is a separate question from recognising lists and labels, so I keep it: the new object starts with numbers-only set, nothing is added to it, and it answers 0. A side effect is that the categorical test is only reached when at least one cell was added, so an empty label set cannot satisfy it by accident.

Cost stays modest. The file is still read line by line, and a cell is split on the semicolon only when it has already failed as a number and the column could still be a list column. Labels are collected until the fifty-first different value or a cell with a semicolon rules the column out, after which that column stores nothing more. A long text column therefore holds a bounded set, not a copy of its contents.

I considered asking the user through an extra parameter whether to detect the new kinds. The Type row already gives exact control, column by column, and a switch would force one answer on the whole file. Anyone who wants a repeated label kept as text can put T in that row. I spell this out in the comment beside the choice between the two sources, since it matters more once the scan makes finer guesses.

The bare numbers 0 to 4 were tolerable while the scan produced only two of them. With four in play I name all five and use the names in the loading call as well, keeping the same order of arguments. The names have to agree with the positions in the code array, so the comment there says so. The comments describing the scan as a choice between numbers and text become false and need rewording. One assumption still has to be checked: that the loader splits multi-numeric cells on the same semicolon, which is probably the case.

Tests should load untyped files and look at which group each column lands in. Useful cases are a pure number column, an empty one, a list column mixed with single numbers, and a list with an empty piece. The limits deserve exact cases: 50 labels with 150 filled cells is categorical, while 51 labels with 153 is text, as is 50 labels with 149. A label column containing one semicolon stays text, and a file whose Type row says T for a repeating column must still load it as text.

@@ -1,7 +1,8 @@
 /*
  * Reads one table file into the given matrix in several passes. A first reader collects the column
  * names and any annotation rows, and a second counts the data rows. The kind of each column comes
- * from the "Type" annotation row or, if there is none, from a scan of every data cell. The column
+ * from the "Type" annotation row or, if there is none, from a scan of every data cell that tells
+ * numbers, lists of numbers, repeated labels and other text apart. The column
  * indices are then grouped by kind in the order of typeCodes and passed, with a fresh reader on
  * the file, to PerseusUtils.LoadMatrixData, which fills the matrix; the matrix is named after the
  * file last.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Loads a tab-separated .txt or comma-separated .csv table as a matrix. A "Type" annotation
     /// row (E, N, C, T, M) gives the kind of each column; without one, columns holding only
-    /// numbers are expression columns and the others text. The main window uses this upload for
+    /// numbers are expression columns, those with lists of numbers such as "1.5;2" multi-numeric,
+    /// those repeating a few labels categorical and the others text. The main window uses this upload for
     /// files dropped on it or named on the command line.
     /// </summary>
     public class GenericMatrixUpload : IMatrixUpload {
@@ -32,6 +34,28 @@
         /// are E, C, N, T, M as kinds 0 to 4, and the order here fixes that mapping.
         /// </summary>
         private static readonly string[] typeCodes = { "E", "C", "N", "T", "M" };
+
+        // The kinds by name; each value has to be the index of the matching code in typeCodes.
+        private const int expressionKind = 0;
+        private const int categoryKind = 1;
+        private const int numericKind = 2;
+        private const int textKind = 3;
+        private const int multiNumericKind = 4;
+
+        /// <summary>
+        /// Stands between the numbers in a cell of a multi-numeric column.
+        /// </summary>
+        private const char listSeparator = ';';
+
+        /// <summary>
+        /// A column with more different labels than this is text, however often they repeat.
+        /// </summary>
+        private const int maxCategories = 50;
+
+        /// <summary>
+        /// The number of filled cells each label of a categorical column needs on average.
+        /// </summary>
+        private const int minCellsPerCategory = 3;
 
         public string Name {
             get { return "Generic matrix upload"; }
@@ -91,14 +115,16 @@
                 rowCount = TabSep.GetRowCount(reader, 0, PerseusUtils.commentPrefix, PerseusUtils.commentPrefixExceptions);
             }
             // A Type row decides the kinds alone when it is present; the cell values are scanned
-            // only when it is absent.
+            // only when it is absent. A file can therefore overrule any guess of the scan, for
+            // example with a T to keep repeated labels as text.
             int[] kinds = annotationRows.ContainsKey("Type")
                 ? GetKindsFromTypeRow(annotationRows["Type"], colNames.Length)
                 : GetKindsFromValues(file, separator, colNames.Length);
             // Lists, in column order, the columns of one kind; a column of kind -1 falls in none
             // of the five lists.
             Func<int, int[]> columnsOf = kind => Enumerable.Range(0, colNames.Length).Where(j => kinds[j] == kind).ToArray();
-            PerseusUtils.LoadMatrixData(annotationRows, columnsOf(0), columnsOf(1), columnsOf(2), columnsOf(3), columnsOf(4),
+            PerseusUtils.LoadMatrixData(annotationRows, columnsOf(expressionKind), columnsOf(categoryKind),
+                columnsOf(numericKind), columnsOf(textKind), columnsOf(multiNumericKind),
                 processInfo, colNames, mdata, new StreamReader(file), rowCount, file, separator, true);
             // The name is set after loading, so "run1.txt" gives a matrix named "run1".
             mdata.Name = Path.GetFileNameWithoutExtension(file);
@@ -118,10 +144,12 @@
         }
 
         /// <summary>
-        /// Expression (0) for a column whose filled cells are all numbers, text (3) otherwise.
+        /// The kind of each column judged by its filled cells: expression if all are numbers,
+        /// multi-numeric if all are numbers or lists of numbers, categorical if they repeat a few
+        /// labels, text otherwise.
         /// </summary>
         private static int[] GetKindsFromValues(string file, char separator, int count) {
-            var numeric = Enumerable.Repeat(true, count).ToArray();
+            var contents = Enumerable.Range(0, count).Select(j => new ColumnContent()).ToArray();
             bool header = true;
             foreach (string line in File.ReadLines(file)) {
                 if (line.Length == 0 || TabSep.IsComment(line, PerseusUtils.commentPrefix, PerseusUtils.commentPrefixExceptions)) {
@@ -139,15 +167,57 @@
                 for (int j = 0; j < count && j < cells.Length; j++) {
                     string cell = cells[j].Trim();
                     // Empty cells never count against a column, so a column with no filled cell
-                    // stays numeric. The invariant culture makes "1,5" text, while "1e-3" and
-                    // "NaN" are numbers.
-                    if (cell.Length > 0 && !double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out double _)) {
-                        numeric[j] = false;
+                    // stays an expression column.
+                    if (cell.Length > 0) {
+                        contents[j].Add(cell);
                     }
                 }
             }
-            // For example, flags true, false, true become kinds 0, 3, 0.
-            return numeric.Select(b => b ? 0 : 3).ToArray();
+            return contents.Select(c => c.GetKind()).ToArray();
+        }
+
+        /// <summary>
+        /// The invariant culture rejects "1,5", while "1e-3" and "NaN" are numbers.
+        /// </summary>
+        private static bool IsNumber(string s) {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double _);
+        }
+
+        /// <summary>
+        /// What the filled cells of one column have in common, gathered cell by cell.
+        /// </summary>
+        private class ColumnContent {
+            private readonly HashSet<string> labels = new HashSet<string>();
+            private int filledCells;
+            private bool onlyNumbers = true;
+            private bool onlyNumberLists = true;
+            private bool onlyLabels = true;
+
+            public void Add(string cell) {
+                filledCells++;
+                // A single number also passes as a list of one. An empty piece, as in "1;;3", is
+                // no number and makes the column text.
+                if (!IsNumber(cell)) {
+                    onlyNumbers = false;
+                    onlyNumberLists = onlyNumberLists && cell.Split(listSeparator).All(IsNumber);
+                }
+                // Collecting stops once the column is ruled out, so long text columns stay cheap.
+                if (onlyLabels) {
+                    labels.Add(cell);
+                    onlyLabels = cell.IndexOf(listSeparator) < 0 && labels.Count <= maxCategories;
+                }
+            }
+
+            public int GetKind() {
+                if (onlyNumbers) {
+                    return expressionKind;
+                }
+                if (onlyNumberLists) {
+                    return multiNumericKind;
+                }
+                // For example, "+" in three rows is categorical, three different names are text.
+                return onlyLabels && filledCells >= minCellsPerCategory * labels.Count ? categoryKind : textKind;
+            }
         }
     }
 }
